The INI tests only ever check a value through the same IniFile or iniSettings object that wrote it, or by searching the raw file text. Nothing shows that a new instance opened on the same file reads back what an earlier one wrote, deleted or filled in as a default. Nothing covers overwriting an existing key either: one old line and one new line for the same key would pass today. Settings are written in one run and read in the next, so the tests should pin both points, without dropping any existing check.

The three tests each get a temp path from NewIni, open it once, and check results through that one object. The main test reads a trimmed value with case-insensitive names. It checks that a missing key's default is written back with a substring search on the file text, then writes a new section, deletes a key and a section, and compares the section order. All of this goes through the single `ini` instance. The only outside view is `File.ReadAllText` with `Contains` or `DoesNotContain`, which proves text is present but not that the class can read it back.

That leaves a real gap. If IniFile or iniSettings kept a cache, or wrote text its own reader parsed differently, every assertion here would still pass. An application writes its settings in one session and reads them in another, through a fresh object on the same path, and that path is never tested.

Overwriting an existing key has the same problem. The main test writes only a key in a brand-new section, and the `DoesNotContain("Count", ...)` check covers deletion, not replacement. A writer that appended `Flag=False` under `[Other]` and left `Flag=True` in place would break nothing here, yet a reader that stops at the first match would then return the stale value.

I could write a shared helper that reopens a file and compares every key. But the existing tests check single values inline, and the interesting points differ per test, so I keep the same style: a few inline asserts on a `new IniFile(path)` or `new iniSettings(path)` right after the step they confirm, plus one new fact for overwriting.

In the main test, after the default `Missing=def` is written, a fresh instance reads `Missing` with the default "other". Today nothing asks this. With the new line it must return "def", which shows the stored value beats the caller's default across instances. After `Write("New", "Key", "v")`, a fresh instance must read "v" against a default of "x". After `DeleteSection("MSSQL")`, a reopened instance must list exactly "Other", "New". Its `KeyExists` must be false for `Count` in `Other` and for `SERVER_NAME` in `MSSQL`. I use `KeyExists` there rather than `Read`, because `Read` on a missing key writes the default back and would undo the deletion I am checking. `KeyExists` keeps the reversed argument order the comment in that test describes: key first, then section.

The new fact starts from `[Other]` with `Flag=True` and `Count=7` and writes `Flag` as "False". The file text must then contain `Flag=False`, must not contain `Flag=True`, and must still hold `Count=7`. A reopened instance must read `Flag` as false even when passed true as the default, read `Count` as 7, and list only "Other". For that input, a writer that appends instead of replacing fails the `DoesNotContain` check.

In the test that starts without a file, its name promises the file gets created, but only `GetSectionNames` is checked. I add `File.Exists(path)` after the 120 writes. I also require a fresh instance to return the same shortened array as the writing instance. I compare whole arrays rather than assume a length, because the test only states that the list is shorter than 120 and starts at "Section0".

For iniSettings, after `Action` has read `Server` from the file and written `Port=21` from the variable, a new iniSettings on the same path runs `Action` again with different starting values, "other" and "99". Both keys now exist, so the file wins both ways: "fromfile" and "21". This pins the other half of the behaviour the existing comment describes, an existing key overwriting the variable, and pins it for a key that iniSettings wrote itself.

No existing assertion is removed or loosened, and every new persistence check follows from what the current asserts already require, such as `Missing=def` and `Port=21` being in the file. The header comment lists what the tests pin, so I extend it to mention persistence across fresh instances and in-place overwriting, to keep it accurate.

@@ -2,7 +2,8 @@
  * Checks IniFile and iniSettings against real files in the temp folder, each test on its own
  * uniquely named file so runs don't share state. The tests pin reading with trimmed values and
  * case-insensitive names, writing of defaults back into the file, key and section deletion, and
- * the order of section names.
+ * the order of section names, overwriting a key in place, and that a fresh instance on the same
+ * file sees what an earlier instance wrote, filled in as a default or deleted.
  */
 using System.IO;
 using PrileRa;
@@ -31,9 +32,12 @@
             Assert.Equal("def", ini.Read("Other", "Missing", "def"));
             // Reading a missing key writes the default back into the file.
             Assert.Contains("Missing=def", File.ReadAllText(path));
+            // A fresh instance sees the stored default, whatever default it passes itself.
+            Assert.Equal("def", new IniFile(path).Read("Other", "Missing", "other"));
             ini.Write("New", "Key", "v");
             // KeyExists takes the key before the section, the reverse of Read and Write.
             Assert.True(ini.KeyExists("Key", "New"));
+            Assert.Equal("v", new IniFile(path).Read("New", "Key", "x"));
             Assert.Equal(new[] { "MSSQL", "Other", "New" }, ini.GetSectionNames());
             ini.DeleteKey("Other", "Count");
             Assert.DoesNotContain("Count", File.ReadAllText(path));
@@ -41,6 +45,28 @@
             ini.DeleteSection("MSSQL");
             Assert.Equal(new[] { "Other", "New" }, ini.GetSectionNames());
             Assert.False(ini.KeyExists("Nothing", "New"));
+            // Deletions persist: KeyExists is used here since Read would write the default back.
+            var reopened = new IniFile(path);
+            Assert.Equal(new[] { "Other", "New" }, reopened.GetSectionNames());
+            Assert.False(reopened.KeyExists("Count", "Other"));
+            Assert.False(reopened.KeyExists("SERVER_NAME", "MSSQL"));
+        }
+
+        [Fact]
+        public void IniFileOverwritesKeyInPlace()
+        {
+            string path = NewIni("[Other]\r\nFlag=True\r\nCount=7\r\n");
+            var ini = new IniFile(path);
+            ini.Write("Other", "Flag", "False");
+            string text = File.ReadAllText(path);
+            // The old value is replaced, not left behind next to a second line for the same key.
+            Assert.Contains("Flag=False", text);
+            Assert.DoesNotContain("Flag=True", text);
+            Assert.Contains("Count=7", text);
+            var reopened = new IniFile(path);
+            Assert.False(reopened.Read("Other", "Flag", true));
+            Assert.Equal(7, reopened.Read("Other", "Count", 0));
+            Assert.Equal(new[] { "Other" }, reopened.GetSectionNames());
         }
 
         [Fact]
@@ -50,11 +76,14 @@
             var ini = new IniFile(path);
             Assert.Null(ini.GetSectionNames());
             for (int i = 0; i < 120; i++) ini.Write("Section" + i, "k", "v");
+            Assert.True(File.Exists(path));
             string[] names = ini.GetSectionNames();
             // With 120 sections written, the test expects a shortened list that still starts at
             // the first section.
             Assert.True(names.Length < 120);
             Assert.Equal("Section0", names[0]);
+            // A fresh instance cuts the same list the same way.
+            Assert.Equal(names, new IniFile(path).GetSectionNames());
         }
 
         [Fact]
@@ -70,6 +99,13 @@
             Assert.Equal("fromfile", server);
             Assert.Equal("21", port);
             Assert.Contains("Port=21", File.ReadAllText(path));
+            // A fresh instance now finds both keys, so the file wins over the variables.
+            var again = new iniSettings(path);
+            string server2 = "other", port2 = "99";
+            again.Action(ref server2, "App", "Server");
+            again.Action(ref port2, "App", "Port");
+            Assert.Equal("fromfile", server2);
+            Assert.Equal("21", port2);
         }
     }
 }
